An entry's note can arrive as aiNote or under the older name gptNote. Today, whether the older text survives depends on the order of the two names and on what "empty" means. If an empty aiNote follows gptNote, the old note is wiped. If aiNote holds only spaces and comes first, the old note is ignored. Translators then silently lose context that is present in the file. A blank value under either name should count as no note, the older text should be used whenever aiNote is missing or blank, and a real aiNote should always win, in any order.

The legacy name is handled by the private property gptNoteLegacy, whose setter writes straight into aiNote, and only while aiNote is null or empty at that moment. The serializer assigns members in the order in which they appear in the JSON, so the setter judges aiNote before it can know whether an aiNote value is still to come. That timing is the root of the problem. The decision belongs to the end of the entry, but it is taken in the middle.

Two inputs show the loss. With {"key":"greeting","gptNote":"Keep it short","aiNote":""}, the present setter finds aiNote null and stores "Keep it short", and then the aiNote field itself is assigned the empty string, so the entry ends up with no note. With {"key":"greeting","aiNote":" ","gptNote":"Keep it short"}, the setter finds a single space, which string.IsNullOrEmpty does not regard as empty, and drops the legacy text. ShouldSerializeAiNote treats whitespace as no note, so reading and writing disagree about what a blank note is. Under the new lines both inputs end with aiNote equal to "Keep it short".

I let the setter only remember the text, in a private field called pendingLegacyNote, and make the choice in a method marked OnDeserialized, which Json.NET calls once the whole object has been populated. By then aiNote has its final value from the JSON, whichever name came first. The rule becomes one condition: if aiNote is blank and the remembered text is not, aiNote takes the remembered text. Blank means string.IsNullOrWhiteSpace on both sides, the same test that ShouldSerializeAiNote applies.

Merely changing the setter's test to IsNullOrWhiteSpace would repair the second input but not the first, because the later assignment to aiNote would still overwrite the text. Turning aiNote into a property that refuses blank values would cover both, but it is a public field, and changing its kind could disturb other code that uses it. Choosing the note when the entry is converted for the database is another option, but anyone who inspects the parsed object before that conversion would still see the wrong value. The resolver, for example, parses the remote JSON and looks at remote.entries before calling remote.ToDatabase(). Settling the value at the end of reading keeps the parsed object right in itself.

An aiNote with real text wins in both orders, as it does now. An explicit null for aiNote is skipped on reading because of NullValueHandling.Ignore on that field, so it behaves like a missing one. If gptNote appears twice, the first value with real text is kept, because the setter only replaces a blank pending value. A gptNote of only spaces with no aiNote used to put those spaces into aiNote; now aiNote stays null, which is the small visible consequence of counting blank as no note under either name.

One consequence deserves thought: somebody may have emptied aiNote on purpose while leaving gptNote in place, and the old text will now come back. That already happens today when the empty aiNote comes first, so the new rule extends an existing outcome to the other order instead of inventing one. Keeping text that is still in the file seems the safer reading of an ambiguous entry.

The pending field is private and marked NonSerialized, and it is cleared in the callback, so a note that code blanks later is not refilled from a stale copy. The getter of gptNoteLegacy still returns null, so the remembered text never leaks into output. The callback needs StreamingContext and the OnDeserialized attribute, hence the System.Runtime.Serialization import. In builds with aggressive code stripping, it still has to be checked that this reflection-only method is retained.

A test should read the legacy text together with an aiNote that is missing, null, empty, whitespace and real, with both orders of the two names, and compare aiNote directly after FromJson. It should also pin down that a whitespace-only gptNote leaves aiNote null, and that an entry with a real aiNote on its own is untouched.

@@ -5,12 +5,14 @@
  * revision metadata and normalizes last. Language IDs go through ResolveLanguageId in both
  * directions, including inside LanguageIdJsonConverter, which also accepts numeric JSON tokens.
  * Output leaves out default flags, empty arrays, blank notes and the legacy gptNote field, while
- * reading still accepts gptNote.
+ * reading still accepts gptNote: it supplies the note whenever aiNote is missing or blank,
+ * whichever of the two names comes first in the entry.
  */
 using System;
 using System.ComponentModel;
 using System.Globalization;
 using System.Linq;
+using System.Runtime.Serialization;
 using System.Text;
 using Newtonsoft.Json;
 using Newtonsoft.Json.Converters;
@@ -219,8 +221,17 @@
 		/// </summary>
 		[JsonProperty(NullValueHandling = NullValueHandling.Ignore)]
 		public string[] aliasKeys;
+		/// <summary>
+		/// Once an entry has been read, a missing or blank value here has been replaced by the
+		/// legacy note, if the entry carries one with text.
+		/// </summary>
 		[JsonProperty("aiNote", NullValueHandling = NullValueHandling.Ignore)]
 		public string aiNote;
+		/// <summary>
+		/// Holds the gptNote text while an entry is being read; cleared in ApplyPendingLegacyNote.
+		/// </summary>
+		[NonSerialized]
+		private string pendingLegacyNote;
 		/// <summary>Legacy on-disk field name from before the AI rename.</summary>
 		[JsonProperty("gptNote")]
 		private string gptNoteLegacy
@@ -228,12 +239,10 @@
 			get => null;
 			set
 			{
-				// Fills aiNote only while it is still empty. If aiNote comes before gptNote in the
-				// JSON, gptNote is ignored; if it comes after, the aiNote value overwrites it. The
-				// getter returns null and ShouldSerializeGptNoteLegacy is false, so this name is
-				// never written.
-				if (string.IsNullOrEmpty(aiNote) && !string.IsNullOrEmpty(value))
-					aiNote = value;
+				// Only remembered here, because aiNote may still follow in the JSON. The getter
+				// returns null, so the remembered text is never written under this name.
+				if (string.IsNullOrWhiteSpace(pendingLegacyNote))
+					pendingLegacyNote = value;
 			}
 		}
 
@@ -246,6 +255,20 @@
 		{
 			// Whitespace-only notes are left out, matching FromEntry, which exports them as null.
 			return !string.IsNullOrWhiteSpace(aiNote);
+		}
+
+		/// <summary>
+		/// Runs after all members of the entry are read, so the order of aiNote and gptNote in the
+		/// JSON does not matter.
+		/// </summary>
+		[OnDeserialized]
+		private void ApplyPendingLegacyNote(StreamingContext context)
+		{
+			// An aiNote with text always wins; a blank legacy note never replaces anything.
+			if (string.IsNullOrWhiteSpace(aiNote) && !string.IsNullOrWhiteSpace(pendingLegacyNote))
+				aiNote = pendingLegacyNote;
+
+			pendingLegacyNote = null;
 		}
 
 		/// <summary>Never write the legacy field.</summary>
